Nights never change. After sunset the sun light is mirrored to the opposite side of the sky and used as a moon, so every night is lit as if by a full moon. It stands exactly opposite the sun and shines at the same strength, whatever the day. The game already counts days, so nights should follow a lunar cycle. The moon should rise later each day and wax and wane, and moonless nights should be genuinely darker. The sky shader also needs the moon's position and phase so it can draw the moon. Saved games must keep working without any new stored data.

At the moment `Apply` computes one sun direction from `Time01`, a unit circle tilted by 0.32 on z. When the sun's altitude falls below -0.02 it sets `below`, and the light direction becomes `-dir`. The intensity then ramps as `Mathf.Clamp01((-alt - 0.02f) / 0.20f) * 0.22f`. So the "moon" is just the antipode of the sun, and its brightness depends only on how far the sun has sunk. Every midnight gives the same 0.22 bluish light from the same direction, and the night sky and night ambient colours are constants. `Day` is incremented on wrap and shown by `Clock`, but nothing in the rendering ever looks at it.

A lunar cycle fits naturally into what the class already owns. Sky colours, the directional light, ambient, cloud tint and the shader globals are all decided here. The only extra input is a phase, and that can be derived from `Day` and `Time01`, which are already persisted in the save metadata and restored on load. I make the phase a computed property rather than stored state. That way no save format changes, a frozen clock freezes the moon too, and the value is right even before the first `Apply`, which matters for tests that build a `Sky` and freeze it.

The cycle is eight days, exposed as a public `LunarCycleDays`. The phase is the fraction of `((Day - 1) % LunarCycleDays + Time01) / LunarCycleDays + LunarEpoch`, wrapped with `Mathf.Repeat`. Adding `Time01` makes the phase move continuously instead of jumping at midnight. Taking the day modulo the cycle before converting to float keeps precision for very long games. `Mathf.Repeat` also copes if a save carries a day of zero or below, where the integer modulo goes negative. I set the epoch to 0.375 so that day 2 at 00:00, the first midnight of a new world, lands exactly on phase 0.5. New players therefore get the same bright first night they get today.

For position, the moon trails the sun by its phase: moon angle = sun angle − phase·2π. At new moon it travels with the sun, and at full moon it is opposite. Because the phase grows by 1/8 per day, moonrise slips by 1/8 of a day, 3 hours, each day. I give the moon's path the opposite tilt, −0.32 on z. That makes the full-moon direction exactly `-dir`: cosine and sine both change sign under a shift of π, and so does the z term. The full-moon light is therefore the direction the code produces now. The tilt also keeps the direction off the vertical axis, so `Quaternion.LookRotation(-effDir)` never receives a vector parallel to up.

The lit fraction of the face is (1 − cos 2π·phase)/2. It is 0 at new, 0.5 at the quarters and 1 at full, and is exposed as `MoonIllumination`. How much of that reaches the world also depends on whether the moon is above the horizon. A small helper, `MoonShine`, multiplies the lit fraction by `Clamp01(moonAlt / 0.20)`. The result is zero while the moon is down or new and fades in as it clears the horizon.

The light switch keeps its existing threshold, `below = alt < -0.02f`, and its no-pop argument. On the day side `Clamp01(alt / 0.08f)` is zero for any alt up to 0. On the night side the sun factor `Clamp01((-alt - 0.02f) / 0.20f)` is still there and is zero at the switch. The only difference is that `effDir` becomes `MoonDirection` instead of `-dir`, and the night intensity is multiplied by the shine. When the moon is below the horizon the light points upward from underneath, but its intensity is exactly zero, so it adds nothing. I update the comment above the switch, since it says the light is flipped to the opposite side.

Here is the full-moon midnight case, day 2 at `Time01` 0. The sun angle is −π/2 and `dir` is (0, −1, 0.32)/1.05, with alt ≈ −0.952. The phase is 0.5, so the moon angle is −3π/2 and `MoonDirection` is (0, 1, −0.32)/1.05, with moonAlt ≈ 0.952. The present code gives Clamp01(0.932/0.2) · 0.22 = 0.22. The new code gives 1 · (1 · Clamp01(0.952/0.2)) · 0.22 = 0.22, identical.

Day 6 at `Time01` 0 behaves very differently. The phase is 5/8 + 0.375 = 1.0, which wraps to 0, so the illumination is 0 and the moon sits under the horizon with the sun. The present code still gives 0.22. The new code gives 0, and only ambient light remains.

A dark night needs more than a missing directional light, otherwise the change reads as a lighting bug. I scale the night end of the ambient lerp by `Lerp(0.6, 1, shine)` and the night zenith and horizon colours by `Lerp(0.7, 1, shine)`. Under a high full moon both factors are 1, so nothing changes there. On a moonless night the ambient drops to 60% and the sky to 70%. Because the fog colour is taken from horizon and zenith, the fog darkens along with the sky, and there is no seam at the horizon. The night end of the `CloudLit` tint gets the ambient factor too, so clouds are visibly moonlit or not.

The daytime side is untouched. `Grad` returns the day colours for alt ≥ 0.40, whatever the night colours are. The ambient lerp by `day` reaches the day colour at day = 1. The sun branch of the intensity does not involve the moon.

For drawing, I publish `_MoonDir`, `_MoonPhase` and `_MoonLit` as globals next to `_SunDir`, using cached property IDs like the others so the per-frame path stays free of string lookups. The sky shader probably has to learn to draw the disc and its terminator from these, and that still has to be checked. Setting globals it does not read yet is harmless. In the deep-underground branch the sun glow and night are already forced off. I also force `_MoonLit` to 0 there, so no moon shows through the red void.

For players, a `MoonPhaseName()` returns one of eight names. The index is `RoundToInt(phase · 8) % 8`, so each name covers an eighth of the cycle centred on its phase, and a phase of 0.99 rounds back to "new moon". I leave `Clock()` and its format alone, because the HUD builds its status line from it and changing that text is not part of this task.

Possible edge cases are limited. A negative `Time01` would still wrap correctly through `Mathf.Repeat`. A world frozen at some time keeps a constant moon. The session link copies only `Time01` to the simulation, so clients agree on the phase only if `Day` is also in sync. That is probably already the case, but it needs a look.

Tests should pin down four things. With `Day` 2 and `Time01` 0, `MoonPhase` is 0.5, `MoonIllumination` is 1 and, after `Apply`, `MoonDirection` equals minus the sun direction. With `Day` 6 and `Time01` 0, the phase is 0 and `Sun.intensity` after `Apply` is 0. `MoonPhase` advances by exactly 1/8 between the same clock time on consecutive days. Finally, `MoonPhaseName()` reads "full moon" at phase 0.5 and "new moon" at phase 0.99.

@@ -6,8 +6,9 @@
 namespace Stratum.Game
 {
     /// <summary>
-    /// Time of day (0..1, 0.25 = sunrise, 0.5 = noon, 0.75 = sunset), the sun that lights the world and
-    /// the sky dome (gradient zenith/horizon, sun disc, twilight palette).
+    /// Time of day (0..1, 0.25 = sunrise, 0.5 = noon, 0.75 = sunset), the sun that lights the world,
+    /// the moon that lights it at night (an 8-day cycle of phases, rising about 3 h later each day)
+    /// and the sky dome (gradient zenith/horizon, sun disc, moon, twilight palette).
     /// DayLength = 1200 s, a 20-minute day.
     /// </summary>
     public sealed class Sky : MonoBehaviour
@@ -30,6 +31,32 @@
         /// <summary>Pauses the clock.</summary>
         public bool Frozen;
         public int Day = 1;
+
+        /// <summary>Days from one new moon to the next.</summary>
+        public const int LunarCycleDays = 8;
+        // Offsets the cycle so that the first midnight (day 2, 00:00) falls exactly on a full moon.
+        private const float LunarEpoch = 0.375f;
+
+        /// <summary>
+        /// 0 = new moon, 0.25 = first quarter, 0.5 = full, 0.75 = last quarter. Derived from Day and
+        /// Time01 alone, so saved games and frozen clocks need nothing extra.
+        /// </summary>
+        public float MoonPhase
+        {
+            get
+            {
+                // Whole days plus today's fraction, in lunar cycles: the phase advances 1/8 per day
+                // and never jumps at midnight. The modulo keeps large day counts precise.
+                float cycles = ((Day - 1) % LunarCycleDays + Time01) / LunarCycleDays + LunarEpoch;
+                return Mathf.Repeat(cycles, 1f);
+            }
+        }
+
+        /// <summary>Lit fraction of the moon's face: 0 at new moon, 0.5 at the quarters, 1 at full.</summary>
+        public float MoonIllumination => (1f - Mathf.Cos(MoonPhase * Mathf.PI * 2f)) * 0.5f;
+
+        /// <summary>Unit vector toward the moon, as of the last Apply.</summary>
+        public Vector3 MoonDirection { get; private set; }
 
         public static Sky Create()
         {
@@ -174,6 +201,9 @@
         private static readonly int CloudShade = Shader.PropertyToID("_CloudShade");
         private static readonly int CloudCover = Shader.PropertyToID("_CloudCover");
         private static readonly int Wind = Shader.PropertyToID("_Wind");
+        private static readonly int MoonDir = Shader.PropertyToID("_MoonDir");
+        private static readonly int MoonPhaseId = Shader.PropertyToID("_MoonPhase");
+        private static readonly int MoonLit = Shader.PropertyToID("_MoonLit");
         public static float TorchStrength = 4f;
         private void Update()
         {
@@ -192,6 +222,23 @@
             }
             Apply();
         }
+
+        /// <summary>
+        /// Where the moon stands for a sun at <paramref name="sunAngle"/>. The moon trails the sun by
+        /// its phase: beside it at new moon, opposite at full, so it rises about 3 h later each day.
+        /// Its path tilts the other way (-0.32 on z), which puts the full moon exactly at -sunDir.
+        /// </summary>
+        private Vector3 MoonPath(float sunAngle)
+        {
+            float angle = sunAngle - MoonPhase * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), -0.32f).normalized;
+        }
+
+        /// <summary>
+        /// How much of the moon the night gets: its lit fraction, faded in as it clears the horizon
+        /// (full from altitude 0.20). 0 while the moon is down or new.
+        /// </summary>
+        private float MoonShine(float moonAlt) => MoonIllumination * Mathf.Clamp01(moonAlt / 0.20f);
 
         /// <summary>0 night, 1 full day.</summary>
         public float DayFactor { get; private set; }
@@ -206,17 +253,27 @@
             var dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.32f).normalized;
             float alt = dir.y;
 
+            // the moon: its own path and phase, see MoonPath
+            MoonDirection = MoonPath(angle);
+            float moonAlt = MoonDirection.y;
+            float shine = MoonShine(moonAlt);
+            // Night sky and night ambient keep their full-moon values under a bright, high moon and
+            // fall to 70% / 60% of them on a moonless night.
+            float moonSky = Mathf.Lerp(0.7f, 1f, shine);
+            float moonAmbient = Mathf.Lerp(0.6f, 1f, shine);
+
             // day factor with twilight; the sun keeps its sign so it can rise AND set
             float day = Mathf.Clamp01((alt + 0.08f) / 0.35f);
             DayFactor = day;
             // Night is 1 at alt ≤ -0.18 and 0 at alt ≥ 0.02.
             float night = 1f - Mathf.Clamp01((alt + 0.18f) / 0.20f);
 
-            // Below the horizon the light is flipped to shine from the opposite side as a moon. At
-            // the switch both branches give zero intensity (day ramps from alt 0, moon from alt
-            // -0.02), so the light does not pop.
+            // Below the horizon the light switches to the moon and shines from wherever the moon
+            // stands. At the switch both branches give zero intensity (day ramps from alt 0,
+            // moonlight from alt -0.02), so the light does not pop. With the moon down or new the
+            // night gets no directional light at all.
             bool below = alt < -0.02f;
-            var effDir = below ? -dir : dir;
+            var effDir = below ? MoonDirection : dir;
             // A directional light shines along its forward axis, so it looks from the sun toward
             // the world.
             Sun.transform.rotation = Quaternion.LookRotation(-effDir);
@@ -227,15 +284,15 @@
             var rise = new Color(1f, 0.55f, 0.30f);
             Sun.color = below ? new Color(0.55f, 0.65f, 0.9f) : Color.Lerp(rise, noon, warmth); // moon
             Sun.intensity = below
-                ? Mathf.Clamp01((-alt - 0.02f) / 0.20f) * 0.22f
+                ? Mathf.Clamp01((-alt - 0.02f) / 0.20f) * shine * 0.22f
                 : Mathf.Clamp01(alt / 0.08f) * 1.25f;
 
-            var night0 = new Color(0.018f, 0.026f, 0.065f);
+            var night0 = new Color(0.018f, 0.026f, 0.065f) * moonSky;
             var dawn0 = new Color(0.22f, 0.32f, 0.55f);
             var day0 = new Color(0.24f, 0.46f, 0.86f);
             Color zenith = Grad(alt, night0, dawn0, day0);
 
-            var night1 = new Color(0.065f, 0.085f, 0.16f);
+            var night1 = new Color(0.065f, 0.085f, 0.16f) * moonSky;
             var dawn1 = new Color(0.95f, 0.52f, 0.32f);
             var day1 = new Color(0.66f, 0.80f, 0.95f);
             Color horizon = Grad(alt, night1, dawn1, day1);
@@ -259,8 +316,8 @@
             // A full storm leaves the sun at 25% of its altitude-based intensity.
             Sun.intensity *= 1f - rain * 0.75f;
 
-            // ambient: night → day, dimmed by rain
-            var ambient = Color.Lerp(new Color(0.05f, 0.07f, 0.14f), new Color(0.62f, 0.68f, 0.78f), day);
+            // ambient: night → day, dimmed by rain; the night end follows the moon
+            var ambient = Color.Lerp(new Color(0.05f, 0.07f, 0.14f) * moonAmbient, new Color(0.62f, 0.68f, 0.78f), day);
             ambient *= 1f - rain * 0.35f;
 
             // lightning washes out the whole world for a few frames
@@ -276,6 +333,10 @@
             Shader.SetGlobalColor(SkyHorizon, horizon);
             Shader.SetGlobalColor(SunGlow, glow);
             Shader.SetGlobalVector(SunDir, dir);
+            // For the sky's moon disc: where it stands, which side is lit, how much of it is lit.
+            Shader.SetGlobalVector(MoonDir, MoonDirection);
+            Shader.SetGlobalFloat(MoonPhaseId, MoonPhase);
+            Shader.SetGlobalFloat(MoonLit, MoonIllumination);
             Shader.SetGlobalFloat(Night, night);
             Shader.SetGlobalColor(SkyAmbient, ambient);
             // A multiplier of 4 makes the colour HDR. Changing the static TorchStrength affects
@@ -284,7 +345,7 @@
             Shader.SetGlobalFloat(Wind, 1f);
 
             // clouds: sun-lit bellies against shadowed undersides, by time and weather
-            Shader.SetGlobalColor(CloudLit, Color.Lerp(new Color(0.08f, 0.09f, 0.13f),
+            Shader.SetGlobalColor(CloudLit, Color.Lerp(new Color(0.08f, 0.09f, 0.13f) * moonAmbient,
                 Color.Lerp(new Color(1f, 0.72f, 0.55f), Color.white, warmth), day));
             Shader.SetGlobalColor(CloudShade, Color.Lerp(new Color(0.04f, 0.05f, 0.08f), new Color(0.62f, 0.66f, 0.74f), day));
             Shader.SetGlobalFloat(CloudCover, Mathf.Lerp(0.52f, 0.95f, rain));
@@ -318,6 +379,7 @@
                 Shader.SetGlobalColor(SkyHorizon, void_);
                 Shader.SetGlobalColor(SunGlow, Color.black);
                 Shader.SetGlobalFloat(Night, 0f);
+                Shader.SetGlobalFloat(MoonLit, 0f);
                 Sun.intensity = 0f;
                 RenderSettings.fogColor = void_;
                 RenderSettings.fogStartDistance = 8f;
@@ -346,5 +408,20 @@
             int h = (int)hours, m = (int)((hours - h) * 60f);
             return $"Day {Day}, {h:00}:{m:00}";
         }
+
+        private static readonly string[] MoonNames =
+        {
+            "new moon", "waxing crescent", "first quarter", "waxing gibbous",
+            "full moon", "waning gibbous", "last quarter", "waning crescent"
+        };
+
+        /// <summary>Name of the current lunar phase, e.g. for the HUD next to the clock.</summary>
+        public string MoonPhaseName()
+        {
+            // Each name covers 1/8 of the cycle centred on its phase, so about 0.44..0.56 reads
+            // "full moon" and 0.99 wraps back to "new moon".
+            int i = Mathf.RoundToInt(MoonPhase * 8f) % 8;
+            return MoonNames[i];
+        }
     }
 }
